On the browser cards, a data row that covers several profiles says only how many there are, for example "3 profiles". The card's status line likewise gives just a profile count and a total. Someone deciding whether to clean has no clue whose data makes up the bulk.

When several profiles hold data, both texts should also name the profile holding the most and how much it holds. Skip that when every size is zero. A row whose items all belong to one profile should show that profile's name, where today it can read "1 profiles". The running-browser notice stays as it is.

The row summary in Profiles has two cases. With exactly one item it returns that item's Profile, and otherwise it counts the distinct profile names and writes the number followed by "profiles". The closed-browser branch of Status joins the profile count from the report with the byte total of all items. Both texts are short on purpose, and the comment on Profiles explains why: nobody reads a long list of near-identical lines. The price is that the one fact that helps a decision, namely where the bulk sits, is dropped even though every item carries both a Profile and a Size.

There is a smaller flaw in the same expression. The test is on Items.Count, not on the number of profiles. A row with two items that both belong to "Default" fails the first case, falls into the second and reads "1 profiles". That is bad grammar and also less useful than the name. Once the items are grouped by profile, the natural test is whether there is one group, and this case then returns "Default" just as a single item does.

I want to keep the summary to one line, so I add only the largest profile and its size to the count. Listing every profile with its size would bring back the wall of text that the comment argues against. A separate breakdown property would need something in the view to display it, whereas extending Profiles and Status puts the information into texts the card already offers. The grouping is the same for a row and for a whole card, so it belongs in one small internal record that both use, with the wording of the addition beside it so the two texts cannot drift apart.

The sizes must be summed per profile before they are compared. Suppose a row has two "Default" items of 300 bytes each and one "Work" item of 500 bytes. Picking the largest single item would name "Work", although "Default" holds 600. Today the row reads "2 profiles". With the totals per profile it reads "2 profiles, largest Default (…)", where the bracket holds whatever Formatting.Bytes gives for 600. If instead "Default" and "Work" both total zero, the text stays "2 profiles", because calling one of them the largest would mean nothing.

A few edges need care. A row built with no items gives "0 profiles" today, and it has to keep doing so without indexing into an empty list, so the addition appears only when there is more than one group. Equal totals are settled by the order of the items, since OrderByDescending is a stable sort; the same scan result therefore always names the same profile. On the card, the count comes from Report.Profiles while the grouping comes from Report.Items, so a report can list two profiles of which only one has items. Status then stays at the count and total, which is acceptable because each row in that card already shows the name of that single profile.

The BrowserKindRow parameters stay unchanged, so code that builds or passes rows around is unaffected. The page's view model constructs each card from a report and a callback, and that still works as it is. I compute the summary on each read and do not store it in the row, because a stored field would take part in the record's equality for no benefit. The longer text may be tight in a narrow row layout, so that still has to be checked in the view.

Tests should pin down the summed comparison from the example above, the two-items-one-profile row that must read "Default", the all-zero row that keeps the bare count, and a tie that names the first profile in item order. For the card, one test should cover a closed browser with two profiles holding data, and another should confirm that a running browser still shows only its notice.

@@ -1,12 +1,33 @@
 /*
  * Builds one card per browser, folding the report's items into one selectable row per data kind,
- * with the kind's total size, its worst risk and a profile summary.
+ * with the kind's total size, its worst risk and a profile summary. Where several profiles hold
+ * data, the row and the card both name the one holding the most.
  */
 using System.Collections.ObjectModel;
 using Dalrovan.Core.Browsers;
 using Dalrovan.Core.Models;
 
 namespace Dalrovan.App.ViewModels;
+
+/// <summary>What one profile holds of a set of items.</summary>
+internal sealed record BrowserProfileShare(string Profile, long Size)
+{
+    /// <summary>One total per profile, largest first; equal totals keep the order of the items.</summary>
+    public static IReadOnlyList<BrowserProfileShare> From(IEnumerable<BrowserItem> items) => items
+        .GroupBy(i => i.Profile)
+        .Select(g => new BrowserProfileShare(g.Key, g.Sum(i => i.Size)))
+        .OrderByDescending(s => s.Size)
+        .ToList();
+
+    /// <summary>
+    /// The ending that names the largest share, or nothing when there is no choice to make:
+    /// fewer than two profiles, or no bytes in any of them.
+    /// </summary>
+    public static string LargestSuffix(IReadOnlyList<BrowserProfileShare> shares) =>
+        shares.Count > 1 && shares[0].Size > 0
+            ? $", largest {shares[0].Profile} ({Formatting.Bytes(shares[0].Size)})"
+            : "";
+}
 
 public sealed record BrowserKindRow(
     BrowserDataKind Kind, long Size, IReadOnlyList<BrowserItem> Items, RiskLevel Risk)
@@ -17,11 +38,19 @@
 
     /// <summary>
     /// Which profiles a row covers — shown on the row instead of eighteen
-    /// near-identical lines per profile, which no one will read.
+    /// near-identical lines per profile, which no one will read. A single profile is
+    /// named; several are counted, with the largest one named after the count.
     /// </summary>
-    public string Profiles => Items.Count == 1
-        ? Items[0].Profile
-        : $"{Items.Select(i => i.Profile).Distinct().Count()} profiles";
+    public string Profiles
+    {
+        get
+        {
+            var shares = BrowserProfileShare.From(Items);
+            return shares.Count == 1
+                ? shares[0].Profile
+                : $"{shares.Count} profiles" + BrowserProfileShare.LargestSuffix(shares);
+        }
+    }
 }
 
 /// <summary>One browser, with its profiles grouped by what the data is.</summary>
@@ -58,9 +87,10 @@
 
     /// <summary>
     /// A running browser shows the close-it notice; otherwise, for example, "2 profiles · "
-    /// followed by the byte total of all items.
+    /// followed by the byte total of all items and, if several profiles hold data, the largest.
     /// </summary>
     public string Status => Report.Running
         ? Report.Browser.Name + " is open. Close it to clean it — Dalrovan won't touch a browser while it's running."
-        : Formatting.Count(Report.Profiles.Count, "profile") + " · " + Formatting.Bytes(Report.Items.Sum(i => i.Size));
+        : Formatting.Count(Report.Profiles.Count, "profile") + " · " + Formatting.Bytes(Report.Items.Sum(i => i.Size))
+            + BrowserProfileShare.LargestSuffix(BrowserProfileShare.From(Report.Items));
 }
